Weapon definitions are filled in field by field, and nothing keeps them consistent. If a minimum ends up above its maximum (damage, zoom, hip-fire radius, recoil, fire pitch or fire volume), everything that draws from or blends between that pair works on an inverted range. Ammo counts can also go negative, or a clip can hold more rounds than the magazine size. Weapon data needs one call that puts these values into a valid state before use. It should keep the total ammo the weapon carries and leave any already valid definition unchanged.

The struct is a bag of public fields with no behaviour. The header comment even says that nothing here reads or checks the values. Weapons are built by creating a default instance and assigning fields one at a time: `_bulletsPerShot`, `_fireRate`, `_gunFirePitchMin`, `_gunFireVolumeMin` and so on. Any field that is not set stays at zero. So a definition that sets only `_gunFirePitchMax`, or sets a minimum higher than its partner, becomes a silently inconsistent weapon. Nothing stops that at the point where the data is defined.

Many fields come in named min/max pairs: `_minDamage`/`_maxDamage`, `_zoomMin`/`_zoomMax`, `_minHipFireRadius`/`_maxHipFireRadius`, the x and y recoil pairs, and the gun-fire pitch and volume pairs. The weapon code probably draws random values between these bounds, or interpolates between them. An inverted pair then either gives a range that runs backwards or, with a random-integer call, throws at fire time. That is far from where the mistake was made. The ammo fields have the same weakness. Weapon code compares `shots > _currentClipAmmo` and `_currentCarryAmmo >= _magazineSize`. A clip loaded above `_magazineSize` lets a weapon fire more rounds than one magazine holds. A negative carry count makes the reload comparison meaningless.

I want one method on the struct that brings an instance into a consistent state. It puts each min/max pair in order by swapping when the minimum is larger. It clamps both ammo counts to zero or more. It caps the clip at the magazine size. Swapping is better than throwing or clamping one bound to the other. Both numbers were set deliberately, so the likely error is their order, and a swap keeps both values. The method runs where the weapon is defined, so a check at the point of use is not needed.

Some pairs have to stay out of this. `_maxDamageRange` and `_minDamageRange` look like a pair, but a shotgun sets `_maxDamageRange = 8`. The range where maximum damage ends is probably meant to be shorter than the range where minimum damage starts. Swapping those would break correct data, so I leave them alone. The rumble values and the timing fields are not ranges either.

For ammo over the magazine limit, I move the surplus into `_currentCarryAmmo` rather than dropping it. The weapon then still carries the same total number of rounds. I cap the clip only when `_magazineSize` is greater than zero. A definition that never set a magazine size would otherwise have its clip zeroed. Negative counts are clamped first, so the carry count that the surplus is added to is never negative. That needs `Math.Max`, so `System` has to be imported.

Two examples. With `_xRecoilMin = 5` and `_xRecoilMax = 2`, nothing today corrects the pair. After `Normalise` the values are 2 and 5. With `_magazineSize = 50`, `_currentClipAmmo = 60` and `_currentCarryAmmo = 100`, the weapon today can fire 60 rounds before reloading. After the call the clip holds 50 and carry holds 110, so the total of 160 is kept. A valid definition, such as pitch -10 to 10 with a 50-round clip in a 50-round magazine, comes through unchanged.

Because this is a struct, the call must be made on the instance that is kept, not on a copy. I say this in the method's comment and in the header. I also replace the header's claim that nothing reads or checks the values, because that becomes false. The swap helper is written twice, once for int and once for float. That matches the field types without generics or boxing. Calling it with `ref` on the struct's own fields is legal inside an instance method. Existing field names and types stay the same, so every current assignment still compiles. Behaviour changes only where `Normalise` is called.

A test should check several things. Each listed pair comes out ordered whichever way it went in. Already ordered pairs are untouched. The damage-range pair is left as given. Clip overflow moves into carry and keeps the total. Negative counts become zero. A zero `_magazineSize` leaves the clip alone. It should also show that calling the method on a copy leaves the original unchanged, which pins down the value semantics.

@@ -3,8 +3,10 @@
  * of public fields describing one weapon: ammo and damage, fire timing, zoom, accuracy and recoil,
  * rumble, timings, cost, sound, and model and muzzle offsets. As a struct it is copied by value,
  * so changing a field on a copy, such as the current ammo counts, leaves the original unchanged.
- * Nothing shown here reads or checks these values.
+ * Normalise brings a filled-in weapon into a consistent state: it puts every min/max pair in
+ * order and keeps the ammo counts within their limits. Call it on the kept instance, not a copy.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Menu_Sample_Windows
@@ -74,5 +76,49 @@
         public Vector3 _muzzleOffset;
         public float _muzzleFlashSize;
         public bool _muzzleRandomAngle;
+
+        //Brings the values into a consistent state once the fields have been filled in. Every
+        //min/max pair is put in order and the ammo counts are kept within their limits. As this
+        //is a struct, call it on the instance that is kept, not on a copy.
+        public void Normalise()
+        {
+            //Ranges that are drawn from or interpolated between
+            Order(ref _minDamage, ref _maxDamage);
+            Order(ref _zoomMin, ref _zoomMax);
+            Order(ref _minHipFireRadius, ref _maxHipFireRadius);
+            Order(ref _xRecoilMin, ref _xRecoilMax);
+            Order(ref _yRecoilMin, ref _yRecoilMax);
+            Order(ref _gunFirePitchMin, ref _gunFirePitchMax);
+            Order(ref _gunFireVolumeMin, ref _gunFireVolumeMax);
+
+            //Ammo counts can never be negative and a clip never holds more than the magazine
+            _currentCarryAmmo = Math.Max(0, _currentCarryAmmo);
+            _currentClipAmmo = Math.Max(0, _currentClipAmmo);
+            if (_magazineSize > 0 && _currentClipAmmo > _magazineSize)
+            {
+                _currentCarryAmmo += _currentClipAmmo - _magazineSize;
+                _currentClipAmmo = _magazineSize;
+            }
+        }
+
+        private static void Order(ref int min, ref int max)
+        {
+            if (min > max)
+            {
+                int temp = min;
+                min = max;
+                max = temp;
+            }
+        }
+
+        private static void Order(ref float min, ref float max)
+        {
+            if (min > max)
+            {
+                float temp = min;
+                min = max;
+                max = temp;
+            }
+        }
     }
 }
